The popup menu can only be worked with the mouse. Nothing in it reacts to the keyboard, so someone who reaches it without a pointer cannot pick an entry or dismiss it. Make the menu fully usable from the keyboard: Up and Down move through the entries and wrap at the ends, Home and End jump to the first and last, Enter or Space runs the highlighted entry, and Escape closes the menu. Only one entry may look highlighted at a time. A held-down key must not carry over into the dialog that opens. Mouse use stays as it is.

The rows of this popup are Label controls. A Label never takes focus, so no row can receive a key, and the only events wired on a row are MouseEnter, MouseLeave and Click. MouseEnter paints the row in the 242 grey, MouseLeave paints it white again, and Click goes to Btn_Click. Without a pointer there is no way to choose a row and no key that dismisses the menu.

The underlying gap is that the form has no idea which row is the chosen one. The grey colour is purely a side effect of the pointer: each lambda touches its own btn and nothing records the result. Keyboard support needs that fact as state, so I keep the highlighted row in a field, null when there is none, and let pointer and keys both change it through one method.

I consider replacing the labels with buttons, which would bring focus and Enter handling along. That would also bring focus rectangles, a different look and a second notion of "selected" next to the hover colour. Keeping the labels and handling keys on the form is smaller and leaves the appearance alone. As the rows cannot hold focus, the form itself should be what receives the key messages while the popup is active, so ProcessCmdKey on the form is the natural place for them. Only the bare keys are claimed; anything else, including combinations with modifiers, still goes to the base class.

HighlightRow is the single place that paints. It turns the previous row white, stores the new one and turns that grey, and it does nothing if the row is already current. That gives the "only one at a time" guarantee for free. With the pointer resting on the first row and Down pressed, the present code has no reaction at all: the first row stays grey. With the new code the first row goes white and the second goes grey.

The leave handler needs care. Suppose the pointer rests on the first row, Down moves the highlight to the second, and the pointer then slides out of the window. The first row raises MouseLeave at that moment. If it cleared the highlight unconditionally, the keyboard choice would vanish because of a row that is no longer highlighted. So it clears only when the row being left is still the current one. For plain pointer use, that row is always the current one, and the colours come out as they do today.

Stepping works over the visible rows only, because each row carries a Visible setting and the window height is computed from the visible ones too. Take three visible rows with indices 0 to 2. Down on index 2 gives (2 + 1 + 3) % 3, which is 0, so it wraps to the top; Up on index 0 gives (0 - 1 + 3) % 3, which is 2, so it wraps to the bottom. When nothing is highlighted, the index lookup returns -1, and I treat that separately: Down starts at the first row and Up at the last. With no visible row the method returns before any arithmetic, which avoids a modulo by zero.

I do not highlight a row when the popup opens. It would be convenient for keyboard users, but it would change what every mouse user sees, and the first Down press costs little. Home and End reach the outer rows directly from any state, including the one with no highlight.

Running a row is the delicate part. The obvious choice is to call Btn_Click as soon as Enter goes down. But the header says a row opens its dialog modally or asks for confirmation before ending the process. If the user keeps Enter down a moment too long, auto-repeat would deliver further Enter presses to the dialog that has just appeared, and a confirmation with a default button would probably accept them. A menu entry that ends the program must not confirm itself like that. So the key press only arms the row, and the release runs it, much as a mouse click completes on release.

Acting on release creates its own trap. The popup may be opened by a key press in the main window, in which case the release of that key could arrive here while the pointer happens to sit on a row. A bare key-up handler would then run that row. I therefore remember which key went down in this form and accept only the release of that same key. Auto-repeat of a key held since before the popup appeared must not arm anything either, and bit 30 of the message's LParam tells such a repeat from a fresh press, so repeats are ignored.

The remembered key also has to be forgotten when the highlight moves. If Enter goes down on the second row and the pointer enters the third before the release, running the third would be a surprise. HighlightRow resets the remembered key whenever the row changes, so that release does nothing and the user presses again. A release on an unchanged row clears the key first and then passes the row to Btn_Click as the sender, so mouse and keyboard share exactly one path into the actions. Btn_Click already casts its sender to Label, so it needs no change.

Escape sets init before calling Close. Destroying an active window normally deactivates it, and the Deactivate handler closes the form unless init is set, so without the flag Close could be entered a second time while the first call is still under way. This widens what init means, and its summary, which today speaks only of the first row click, has to say so. The header needs the same treatment, because a click is no longer the only thing that runs a row.

One small limitation I accept: if the keys move the highlight away from the row under a resting pointer, that row does not turn grey again until the keys return to it or the pointer leaves and re-enters. Clicking it still runs the row that was clicked, since the click passes its own label as sender. Reacting to every mouse move would fix the colour, but it would let a slight nudge of the pointer steal the highlight from someone using the keys, which seems the worse trade.

Nothing changes for whoever opens the popup. Both main forms obtain it through AutoFac.Resolve<FrmUserInfo>(), and the constructor and every public member stay as they are. What remains to be checked is whether the base form does something of its own with Escape or Enter in ProcessCmdKey; the keys claimed here are handled before that code would run, which is probably right for a menu.

A test should pin down the wrapping at both ends, the first Down and Up with no highlight, and that exactly one row is grey after mixing pointer and keys. It should also cover the release rules: Enter pressed and released on a row runs that row once, a release without a matching press runs nothing, a repeat message does not arm, and moving the highlight between press and release cancels. Finally, Escape should close the form with no row having run. Holding Enter on the exit entry is worth trying by hand, because the hand-over of focus to a modal dialog is hard to reproduce faithfully in an automated test.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless popup menu with icon rows that open FrmLogs or FrmUpdate or end the program,
  * and closes itself once it loses focus. The Load handler builds one Label per entry inside MAIN
- * and sizes the window to the visible rows. A click hides the popup and then opens the matching
- * dialog modally with this form's owner as parent, or asks for confirmation and ends the process.
+ * and sizes the window to the visible rows. The mouse or the Up, Down, Home and End keys highlight
+ * one row, and Escape closes the popup. A click, or releasing Enter or Space on the highlighted
+ * row, hides the popup and then opens the matching dialog modally with this form's owner as parent,
+ * or asks for confirmation and ends the process.
  * The popup then closes, and the init flag keeps the Deactivate handler from closing it in the
  * meantime.
  */
@@ -24,9 +26,20 @@
         }
 
         /// <summary>
-        /// Becomes true on the first row click. After that, deactivation leaves the form open.
+        /// Becomes true once a row runs or Escape closes the popup. After that, the Deactivate
+        /// handler no longer closes the form.
         /// </summary>
         private bool init = false;
+
+        /// <summary>
+        /// The highlighted row, or null when no row is highlighted.
+        /// </summary>
+        private Label current = null;
+
+        /// <summary>
+        /// The key that went down on the highlighted row and runs it when released, or Keys.None.
+        /// </summary>
+        private Keys pressed = Keys.None;
 
         private void FrmUserInfo_Deactivate(object sender, EventArgs e)
         {
@@ -62,14 +75,55 @@
                     TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
                     Visible = t.Visible
                 };
-                btn.MouseEnter += (_o, _e) => btn.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);   //进入当前控件
-                btn.MouseLeave += (_o, _e) => btn.BackColor = System.Drawing.Color.White;        //离开当前控件
+                btn.MouseEnter += (_o, _e) => HighlightRow(btn);   //进入当前控件
+                btn.MouseLeave += (_o, _e) =>        //离开当前控件
+                {
+                    // The keys may have moved the highlight to another row, which then keeps it.
+                    if (current == btn)
+                        HighlightRow(null);
+                };
                 btn.Click += Btn_Click;
                 this.MAIN.Controls.Add(btn);
             }
             // Three visible rows give 38 × 3 + 2 = 116 pixels, where the 2 covers the 1-pixel form
             // padding above and below.
             this.Height = 38 * btns.Count(t => t.Visible) + 2;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row. Null leaves no row highlighted.
+        /// </summary>
+        private void HighlightRow(Label row)
+        {
+            if (current == row) return;
+            if (current != null)
+                current.BackColor = System.Drawing.Color.White;
+            current = row;
+            // A key pressed on the previous row must not run the new one.
+            pressed = Keys.None;
+            if (current != null)
+                current.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
+        }
+
+        /// <summary>
+        /// Highlights the next visible row for a step of 1 and the previous one for -1, wrapping at
+        /// both ends. Without a highlight, 1 starts at the first row and -1 at the last.
+        /// </summary>
+        private void StepHighlight(int step)
+        {
+            Label[] rows = GetVisibleRows();
+            if (rows.Length == 0) return;
+            int index = Array.IndexOf(rows, current);
+            if (index < 0)
+                index = step > 0 ? 0 : rows.Length - 1;
+            else
+                index = (index + step + rows.Length) % rows.Length;
+            HighlightRow(rows[index]);
+        }
+
+        private Label[] GetVisibleRows()
+        {
+            return MAIN.Controls.OfType<Label>().Where(t => t.Visible).ToArray();
         }
 
         private void Btn_Click(object sender, EventArgs e)
@@ -106,6 +160,46 @@
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
             }
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    StepHighlight(-1);
+                    return true;
+                case Keys.Down:
+                    StepHighlight(1);
+                    return true;
+                case Keys.Home:
+                    HighlightRow(GetVisibleRows().FirstOrDefault());
+                    return true;
+                case Keys.End:
+                    HighlightRow(GetVisibleRows().LastOrDefault());
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // The row runs on release, so that a held key does not repeat into the dialog.
+                    // Bit 30 marks such a repeat, which must not count as a press here either.
+                    if (current != null && (msg.LParam.ToInt64() & 0x40000000) == 0)
+                        pressed = keyData;
+                    return true;
+                case Keys.Escape:
+                    // Closing can deactivate the form, and that must not close it a second time.
+                    init = true;
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (pressed == Keys.None || e.KeyCode != pressed) return;
+            pressed = Keys.None;
+            Btn_Click(current, EventArgs.Empty);
         }
 
         #region 设计器
